Booting the speech engines is all-or-nothing. If any selected engine's driver throws while it is being constructed, for example because that engine is not installed, BootDrivers throws. The voice map then stays empty, so even the engines that started fine cannot be used. Callers that would rather run with the engines that do work need a way to ask for that, through an option named ContinueOnBootFailure. They also need to learn which engines failed and why, through GetBootFailures and the log. The current behaviour must stay the default.

BootDrivers clears its state and starts one task per selected engine. Each task constructs a driver and adds it to DriverList. The method then calls Task.WaitAll over all the tasks and afterwards walks DriverList to build Cid2DriverMap and AvatorList2. The comment above the WaitAll call already says what goes wrong. If a constructor throws, WaitAll raises an AggregateException, and the voice map, which was cleared a few lines earlier, is left empty. The exception skips the mapping loop entirely. Every driver that was built successfully sits in DriverList, but none of its cids resolve, and every per-voice method fails with KeyNotFoundException.

For a host that lets users tick many engines, that is a harsh outcome. A single missing or broken engine takes down every other one. The application layer calls BootDrivers(selector, lookup) with two arguments and presumably relies on the exception to notice a failed boot. So I cannot simply swallow the exception. Whether to keep going has to be a choice, and the default must stay exactly as it is.

I am adding a public boolean property, ContinueOnBootFailure, which is false unless set. I chose a property rather than a third parameter on BootDrivers because it is a setting of the object, not of one call, and the existing two-argument call keeps compiling untouched either way. I am writing it as a plain auto-property with no initializer. The default of false comes from the type, and the code stays in the syntax the rest of the class already uses.

The next question is where to catch the failure. The obvious place would be a try/catch inside each task lambda. But the lambda is one long switch over every engine, and wrapping it would re-indent the whole thing for no behavioural gain. I leave the lambda alone and wrap the WaitAll call instead. WaitAll only throws after every task has reached a final state, so by the time the catch runs, all the healthy drivers are already in DriverList. When the option is off, the catch does a bare throw, and the caller gets the same AggregateException object as today, with its stack intact.

When the option is on, I need to know which engine each faulted task belonged to. The task objects carry no engine key. So next to the boot list I keep a parallel list of EnumScDriver, appended in the same place and order as boot.Add. After the catch, I loop over the indices, and for every task whose IsFaulted is true I take the first inner exception of the flattened AggregateException. I record its message under that engine key in a new BootFailures dictionary.

Each failure also goes through DrvMessage as "<engine> boot failed: <message>". It then lands in Logs with the usual timestamp prefix, and GetLogs returns it like any driver message. That write happens on the calling thread after all tasks have finished, so it does not race with the boot tasks.

BootFailures is private and cleared alongside the other maps at the start of each boot. This means the failures always describe the most recent boot only. A new public GetBootFailures returns a copy, so a caller can keep the result without it being emptied by the next boot. That differs from AvatorListEntity, which hands out its live dictionary, and it is deliberate: a failure report is a snapshot. The dictionary is written only after WaitAll has thrown, on one thread, so an ordinary Dictionary is enough here. DriverList needs a concurrent dictionary only because the tasks write to it in parallel.

Here is an example. Take a selector of { VOICEPEAK: true, CEVIO: true }, where the CeVio driver's constructor throws with the message "not installed". Today WaitAll throws, and DriverList holds only VOICEPEAK. AvatorListString() would return an empty dictionary, and Talk with any VoicePeak cid throws KeyNotFoundException. With ContinueOnBootFailure left at false, nothing changes: the same exception propagates and the maps stay empty. With it set to true, BootDrivers returns normally. GetBootFailures() gives { CEVIO: "not installed" }, and GetLogs() contains one entry of the form "[<local time>] CEVIO boot failed: not installed". If the VoicePeak driver reports IsAlive, its voices are mapped and playable as before.

A second example is a boot where every selected engine starts. No exception occurs, the catch never runs, and GetBootFailures() returns an empty dictionary regardless of the option. A boot with nothing selected behaves the same way: boot is empty, WaitAll returns at once, and there are no failures.

There are a few edge cases. A task can fault after its DriverList.Add has already run. The VOICEPEAK case, for instance, subscribes to OnMessage after adding the driver. That driver stays in DriverList, is reported as failed, and is still mapped if it is alive, just as a non-alive driver stays listed without contributing cids. I do not try to remove it. Removing it would mean disposing a half-initialised object, and that goes beyond what the option promises. If the flattened exception somehow has no inner exceptions, I fall back to the AggregateException's own message, so a failure entry is never missing. Two enum keys that share a driver type, such as AIVOICE and AIVOICE_EDITOR, are separate tasks with separate keys, so each one's failure is recorded under its own key.

Three comments have to follow the code. The header comment gets a sentence about the option and the failure list. The comment above WaitAll describes both paths instead of only the rethrow. The comment at boot.Add mentions the key list recorded alongside the tasks. The remaining comments in BootDrivers stay accurate.

A test should pin down three things. First, with the option off, a throwing constructor still surfaces as AggregateException and leaves AvatorListString() empty. Second, with the option on, the same boot returns normally, GetBootFailures() names exactly the failing engine with its message, and the voices of a healthy engine appear in AvatorListString(). Third, a following successful boot leaves GetBootFailures() empty again.

@@ -5,7 +5,9 @@
  * driver's Avators to fill Cid2DriverMap and AvatorList2, both keyed by cid. Every later public
  * method looks the cid up in Cid2DriverMap and forwards the call with that same cid, so a cid not
  * reported since the last boot throws KeyNotFoundException. Driver messages reach Logs through
- * DrvMessage, and GetLogs drains them.
+ * DrvMessage, and GetLogs drains them. A driver constructor that throws aborts the whole boot
+ * unless ContinueOnBootFailure is set; then each failed engine is logged, listed by
+ * GetBootFailures, and the engines that did start are mapped as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
 		/// </summary>
 		private List<string> Logs = new List<string>();
 
+		/// <summary>
+		/// When true, BootDrivers keeps the engines that started even if another engine's
+		/// constructor throws; the failure is logged and recorded instead of being rethrown.
+		/// Off by default, so a failing engine still aborts the whole boot.
+		/// </summary>
+		public bool ContinueOnBootFailure { get; set; }
+
+		/// <summary>
+		/// Engines whose driver constructor threw during the last boot, with the error message.
+		/// Only filled when ContinueOnBootFailure is on; cleared at the start of every boot.
+		/// </summary>
+		private Dictionary<EnumScDriver, string> BootFailures = new Dictionary<EnumScDriver, string>();
+
 		///////////////////////////////////////////
 		/// <summary>
 		/// ドライバパラメータ配列から話者定義リストを作る
@@ -74,6 +89,16 @@
 			List<string> logs = Logs.GetRange(0, Logs.Count);
 			Logs.Clear();
 			return logs;
+		}
+
+		/// <summary>
+		/// 直前の起動で失敗したエンジンと理由を返す
+		/// </summary>
+		public Dictionary<EnumScDriver, string> GetBootFailures()
+		{
+			// Returns a copy, so a later BootDrivers does not change what the caller holds. Empty
+			// when every selected engine started or when ContinueOnBootFailure is off.
+			return new Dictionary<EnumScDriver, string>(BootFailures);
 		}
 
 		///////////////////////////////////////////
@@ -97,9 +122,12 @@
 			DriverList .Clear();
 			Cid2DriverMap   .Clear();
 			AvatorList2     .Clear();
+			BootFailures    .Clear();
 
 			// インスタンス並列生成
 			var boot = new List<System.Threading.Tasks.Task>();
+			// Engine key of each task, in the same order as boot, so a faulted task can be named.
+			var bootKeys = new List<EnumScDriver>();
 			// Only entries whose value is true get a task. False entries create nothing, so those
 			// engines stay absent from DriverList.
 			foreach (var v in selector)
@@ -308,16 +336,41 @@
 					});
 					// Each lambda captures the current selector entry; in C# 5 and later a foreach
 					// variable is fresh per iteration, so every task builds its own engine. The
-					// tasks start cold and are only started after being added to boot.
+					// tasks start cold and are only started after being added to boot, together
+					// with their engine key.
 					boot.Add(task);
+					bootKeys.Add(v.Key);
 					task.Start();
 				}
 			}
 			// Every selected engine is created on its own task, and all of them must finish before
 			// the voice list is rebuilt. Each task adds to DriverList, a concurrent dictionary, so
 			// their writes are safe. If a constructor throws, WaitAll raises an
-			// AggregateException, and the voice map, cleared above, is left empty.
-			System.Threading.Tasks.Task.WaitAll(boot.ToArray());
+			// AggregateException once every task has ended. By default it is rethrown, and the
+			// voice map, cleared above, is left empty. With ContinueOnBootFailure on, each faulted
+			// engine is logged and recorded in BootFailures, and the engines that did start are
+			// mapped below as usual.
+			try
+			{
+				System.Threading.Tasks.Task.WaitAll(boot.ToArray());
+			}
+			catch (AggregateException)
+			{
+				if (!ContinueOnBootFailure)
+				{
+					throw;
+				}
+				for (int i = 0; i < boot.Count; i++)
+				{
+					if (boot[i].IsFaulted)
+					{
+						var err    = boot[i].Exception.Flatten().InnerExceptions.FirstOrDefault();
+						var reason = err != null ? err.Message : boot[i].Exception.Message;
+						BootFailures[bootKeys[i]] = reason;
+						DrvMessage(string.Format("{0} boot failed: {1}", bootKeys[i], reason));
+					}
+				}
+			}
 
 			// Only drivers that report IsAlive contribute voices. A driver that was created but is
 			// not alive stays in DriverList, yet none of its cids resolve.
